The opacity mask tests can only build 16x16 textures from a file, so a mask that mixes up width and height would pass unnoticed. Let the test helper build other sizes, and cover hit testing on a texture wider than it is high.

MaskedTexture fixes the size at 16 by 16 in three spots: the byte array, the row stride in the pixel index, and the GridPoint handed to PixelTexture.FromFile. On a square texture the stride equals the height, so code that builds or reads the mask with the two swapped gives the same answers as correct code. The unmasked 4x4 texture is square too and carries no mask, so it does not help here.

I want width and height as inputs to the helper, with the present form kept as a 16x16 shorthand that forwards to the sized one. Existing calls then compile and build the same texture. Optional parameters would not sit well beside the params array, and a second helper would repeat the file writing and the Logger setup. Plain ints are enough, since the helper needs the numbers for its own arithmetic before it makes the GridPoint.

Take an opaque pixel at (24, 4). The present index, p.Y * 16 + p.X, gives 88, which in a 16-wide texture is really (8, 5), so the helper quietly marks the wrong texel. With a width of 32 the index is 152, the right place in a 512-byte page. If the mask were then read with a stride of 16, byte 152 would show up at (8, 9), so that is a useful point to assert as clear.

The new case should pin the opaque texel itself, the margin on both axes, and that stray point. The comment on reach in the existing threshold test says three pixels: (27, 4) and (24, 7) hit, while (28, 4) and (24, 8) do not. Sampling at texel centres, with x divided by 32 and y by 16, keeps the points off texel edges and makes swapped scales fail. I expect the margin to be the same on both axes, which is probably how the mask is widened; running the test has to confirm it.

@@ -12,17 +12,20 @@
 
     // A 16x16 alpha texture whose opaque pixels are the given ones, read through the asset store
     // with its opacity mask.
-    static PixelTexture MaskedTexture(params (int X, int Y, byte Alpha)[] pixels) {
-        var bytes = new byte[16 * 16];
+    static PixelTexture MaskedTexture(params (int X, int Y, byte Alpha)[] pixels) => MaskedTexture(16, 16, pixels);
+
+    // The same with the given size in pixels.
+    static PixelTexture MaskedTexture(int width, int height, params (int X, int Y, byte Alpha)[] pixels) {
+        var bytes = new byte[width * height];
         foreach (var p in pixels)
-            bytes[p.Y * 16 + p.X] = p.Alpha;
+            bytes[p.Y * width + p.X] = p.Alpha;
         string dir = Path.Combine(Path.GetTempPath(), "scenetests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         string path = Path.Combine(dir, "page.bin");
         File.WriteAllBytes(path, bytes);
         if (Logger.AppContext == null)
             Logger.AppContext = new AppContext();
-        var texture = PixelTexture.FromFile(new GridPoint(16, 16), true, path, false, true);
+        var texture = PixelTexture.FromFile(new GridPoint(width, height), true, path, false, true);
         ((IUpdatable)texture).Update();
         Directory.Delete(dir, true);
         return texture;
@@ -89,4 +92,17 @@
         ((IUpdatable)unmasked).Update();
         Assert.True(unmasked.HitTest(new Vector2(0.5f, 0.5f)));
     }
+
+    [Fact]
+    public void OpacityMaskKeepsWidthAndHeightApart() {
+        PixelTexture texture = MaskedTexture(32, 16, (24, 4, 255));
+        Assert.True(texture.HitTest(new Vector2(24.5f / 32f, 4.5f / 16f)));
+        // The margin is three texels along either axis.
+        Assert.True(texture.HitTest(new Vector2(27.5f / 32f, 4.5f / 16f)));
+        Assert.False(texture.HitTest(new Vector2(28.5f / 32f, 4.5f / 16f)));
+        Assert.True(texture.HitTest(new Vector2(24.5f / 32f, 7.5f / 16f)));
+        Assert.False(texture.HitTest(new Vector2(24.5f / 32f, 8.5f / 16f)));
+        // Where the opaque texel would land if rows were taken to be 16 long.
+        Assert.False(texture.HitTest(new Vector2(8.5f / 32f, 9.5f / 16f)));
+    }
 }
